The category tree returned by the category endpoint is only typed two levels deep. Anything below a second-level category comes back as untyped objects, so callers cannot reach the deeper, more specific categories without picking raw JSON apart by hand. The whole tree should deserialize into the same typed classes at every depth. There should also be a simple way to get every category as a flat list with its level and full name path, to list only the leaf categories, and to find a category by id anywhere in the tree.

Get_Kategori downloads the category JSON and hands it to JsonConvert.DeserializeObject<Kategori>. Kategori holds a list of Category, each Category holds a list of SubCategory, and SubCategory declares its own SubCategories as List<object>. The comment above that property says it plainly: deeper levels stay untyped, so only two levels map to the classes. Json.NET fills a List<object> with JObject instances, so the third level and everything below it arrives as loose JSON that a caller has to cast and index by property name.

That is the real gap. The deepest categories are the specific ones, and they are probably the ones a product is listed under. Today they are the only part of the result that has no type. A caller wanting the id of a third-level category has to write its own JObject walk, and has to repeat it for the fourth and fifth levels as well.

Each level below the top has the same shape, with an id, a name, a parentId and a subCategories list, so the fix for typing is small: declare SubCategory.SubCategories as List<SubCategory>. The class then describes itself recursively and Json.NET builds the tree to any depth without further help. I also rewrite the comment above the property, since its claim that deeper levels stay untyped becomes false.

I keep Category as its own class and do not merge it with SubCategory. The top-level entries carry no parentId, and callers already name Trendyol.Category and iterate c.SubCategories as a List<SubCategory>, for example when printing s.Id and s.Name. Keeping both types as they are, and changing only the element type of the innermost list, leaves every such loop compiling and producing the same output. The one visible difference is that code which used to receive JObject instances from SubCategory.SubCategories now receives SubCategory objects. I know of no caller that touches that list.

Typing alone still leaves every caller to write its own recursion to do anything with the tree. The common needs are to see everything as rows, to pick the leaves, and to look something up by id. So Kategori gains three methods. Duzlestir walks the tree depth first, parents before their children, and returns one row per category. Yapraklar returns only the rows that have no children. Bul returns the row with a given id, or null when there is none. Each row is a small new class, KategoriSatir, with Id, Name, ParentId, Seviye (the depth, 0 for the top level), Yol (the ancestor names joined by " > ") and a Yaprak flag.

I choose flat rows rather than returning the SubCategory nodes themselves because the top level is a different type. Bul could not return a Category and a SubCategory through one return type without an awkward object result or a shared base class. A row type handles both levels uniformly, and it also carries the path and depth, which a node does not know about itself.

For ParentId in a row I use the id of the parent the walk came through, not the SubCategory.ParentId value from the JSON. Those should agree, but a missing parentId would deserialize as 0, and the walk's own parent is always right. Top-level rows get a null ParentId, which is why the property is an int? rather than an int.

I also add a read-only Yaprak property to both Category and SubCategory, marked JsonIgnore so it never takes part in (de)serialization. It is true when SubCategories is null or empty. The walk uses it to fill the row flag, and callers holding a node directly can use it too. A leaf may come back with an empty array or with the key missing entirely, and both cases are treated as leaves.

Duzlestir returns an empty list when Categories is null, and it skips null entries at any level, so a sparse or odd payload does not throw inside the walk. Recursion depth equals tree depth, which for a category tree stays in single digits, so a recursive helper, Alt_Ekle, is simpler than an explicit stack and safe here. Bul and Yapraklar reuse Duzlestir with Where and FirstOrDefault, so System.Linq has to be imported. If an id were to appear twice, Bul returns the first one in walk order, which is the shallower or earlier branch.

Here is an example. The payload is categories [{id 1, name "Elektronik", subCategories [{id 2, name "Telefon", parentId 1, subCategories [{id 3, name "Akilli Telefon", parentId 2, subCategories []}]}]}]. With the present code, c.SubCategories[0] is a typed SubCategory with Id 2, but its SubCategories[0] is a JObject, and id 3 can only be reached as ((JObject)x)["id"]. With the new code that element is a SubCategory with Id 3 and Yaprak true. Duzlestir returns three rows. The first is id 1, ParentId null, Seviye 0, Yol "Elektronik", Yaprak false. The second is id 2, ParentId 1, Seviye 1, Yol "Elektronik > Telefon", Yaprak false. The third is id 3, ParentId 2, Seviye 2, Yol "Elektronik > Telefon > Akilli Telefon", Yaprak true. Yapraklar returns only the id 3 row, Bul(2) returns the Telefon row, and Bul(99) returns null.

A top-level category with no children at all, say {id 5, name "Kitap", subCategories []}, produces a single row with Yaprak true and Seviye 0. It therefore shows up in Yapraklar, which is correct, because nothing more specific exists under it.

Get_Kategori itself does not change. It still returns null on any failure, so the existing expectation that a bad endpoint yields null holds. A successful call that a test reduces to Categories.Single() still sees the same single top-level category. Get_Trendyol_Api and the relay form fields are untouched. The file header comment says the JSON goes into the nested classes, so I extend it to mention that the classes are typed to any depth and that Kategori can flatten the tree, list leaves and look up by id.

A test should serve a tree at least three levels deep and check four things: the third-level element deserializes as a SubCategory with the right id, Duzlestir produces rows in parent-before-child order with the expected Seviye, Yol and ParentId values, Yapraklar returns exactly the childless rows including a childless top-level category, and Bul returns null for an unknown id. A case where a leaf omits the subCategories key entirely, rather than sending an empty array, would confirm that it still counts as a leaf.

@@ -1,6 +1,8 @@
 /*
  * Calls the Trendyol marketplace API in two ways. Get_Kategori sends a plain GET to the category
- * endpoint and deserializes the JSON into the nested Kategori, Category and SubCategory classes.
+ * endpoint and deserializes the JSON into the nested Kategori, Category and SubCategory classes,
+ * typed to any depth; Kategori can flatten the tree into rows carrying their level and full name
+ * path, list only the leaf categories and look a category up by id.
  * Get_Trendyol_Api posts the target URL, filled in with the seller id, along with the
  * Base64-decoded key and secret and an optional JSON body to a relay, and returns the raw reply
  * text. Both log exceptions through the inherited Hata_Yaz and return null or an empty string.
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using CekirdekLib;
@@ -74,11 +77,17 @@
             public int ParentId { get; set; }
 
             /// <summary>
-            /// Deeper levels stay untyped objects, so only two category levels map to these
-            /// classes.
+            /// Every level below the top has the same shape, so the whole tree maps to this class
+            /// however deep it goes. An empty or missing list marks a leaf category.
             /// </summary>
             [JsonProperty("subCategories")]
-            public List<object> SubCategories { get; set; }
+            public List<SubCategory> SubCategories { get; set; }
+
+            [JsonIgnore]
+            public bool Yaprak
+            {
+                get { return SubCategories == null || SubCategories.Count == 0; }
+            }
         }
 
         public class Category
@@ -91,12 +100,99 @@
 
             [JsonProperty("subCategories")]
             public List<SubCategory> SubCategories { get; set; }
+
+            [JsonIgnore]
+            public bool Yaprak
+            {
+                get { return SubCategories == null || SubCategories.Count == 0; }
+            }
         }
 
         public class Kategori
         {
             [JsonProperty("categories")]
             public List<Category> Categories { get; set; }
+
+            /// <summary>
+            /// Walks the whole tree depth first, parents before their children, and returns one
+            /// row per category with its level and the names of its ancestors joined by " > ".
+            /// </summary>
+            public List<KategoriSatir> Duzlestir()
+            {
+                var satirlar = new List<KategoriSatir>();
+                if (Categories == null) return satirlar;
+
+                foreach (var c in Categories)
+                {
+                    if (c == null) continue;
+                    satirlar.Add(new KategoriSatir
+                    {
+                        Id = c.Id,
+                        Name = c.Name,
+                        ParentId = null,
+                        Seviye = 0,
+                        Yol = c.Name,
+                        Yaprak = c.Yaprak
+                    });
+                    Alt_Ekle(satirlar, c.SubCategories, c.Id, c.Name, 1);
+                }
+                return satirlar;
+            }
+
+            private static void Alt_Ekle(List<KategoriSatir> satirlar, List<SubCategory> altlar, int ustId, string ustYol, int seviye)
+            {
+                if (altlar == null) return;
+
+                foreach (var s in altlar)
+                {
+                    if (s == null) continue;
+                    string yol = ustYol + " > " + s.Name;
+                    satirlar.Add(new KategoriSatir
+                    {
+                        Id = s.Id,
+                        Name = s.Name,
+                        ParentId = ustId,
+                        Seviye = seviye,
+                        Yol = yol,
+                        Yaprak = s.Yaprak
+                    });
+                    Alt_Ekle(satirlar, s.SubCategories, s.Id, yol, seviye + 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns only the categories that have no children, in tree order.
+            /// </summary>
+            public List<KategoriSatir> Yapraklar()
+            {
+                return Duzlestir().Where(x => x.Yaprak).ToList();
+            }
+
+            /// <summary>
+            /// Finds a category by id at any level; returns null when it is not in the tree.
+            /// </summary>
+            public KategoriSatir Bul(int id)
+            {
+                return Duzlestir().FirstOrDefault(x => x.Id == id);
+            }
+        }
+
+        public class KategoriSatir
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Null for top-level categories; otherwise the id of the parent the walk came through.
+            /// </summary>
+            public int? ParentId { get; set; }
+
+            public int Seviye { get; set; }
+
+            public string Yol { get; set; }
+
+            public bool Yaprak { get; set; }
         }
 
         public string Get_Trendyol_Api(string Url = "",string Json = "")
